Turning past either end of the test book breaks its page state. Next on the last page, or previous on page 0, moves CurrentPageIndex to a page that does not exist and then throws, so the index no longer matches the nodes on display and later turns start from the wrong page. Such a turn should be ignored, with a console message, leaving index and list alone. Calling SelectPage directly with a bad index should still throw, but change nothing first. A book set up with zero pages should start with an empty list instead of failing.

Both prepare handlers compute a neighbouring index from currentPageIndex and pass it straight to SelectPage without asking whether that page exists. SelectPage then assigns CurrentPageIndex first and only afterwards reads pageList at that index. For an index outside the list, the property has already changed by the time the indexer throws, and the Clear and AddRange calls are never reached. The existing summary on SelectPage describes exactly this half-finished state, so it is a known weakness rather than a surprise.

The exception is only the visible part. The lasting damage is that the index and the bound list disagree. Take a book of three pages, standing on page 2. A next event computes 3, sets CurrentPageIndex to 3 and throws, while the list still holds the nodes of page 2. A previous event then computes 2 and refills the list with the page already there, so one turn back appears to do nothing. Two next events in a row push the index to 4, and the following previous event computes 3 and throws again.

With the new behaviour the same start goes differently. Next from page 2 computes 3, finds no such page, logs that it stays on page 2 and returns. The index is still 2 and the list is untouched, so the next previous event computes 1 and shows page 1 as it should. The lower end mirrors this: previous from page 0 computes -1, which today is stored in the property before the throw, and which will now be declined with the index left at 0.

There are two separate faults here, and I want to treat them separately. Running off the end of the book is an ordinary thing for a user to do, so the handlers should decline it quietly. Passing a bad index to the public SelectPage is a caller's mistake, and swallowing it there would hide that mistake. So SelectPage keeps throwing from the list indexer, but it looks the page up before it assigns CurrentPageIndex. A failed call then leaves everything as it was. For valid indexes the property is still assigned before the list is cleared and refilled, so bindings see the same sequence as now.

I considered clamping the index or wrapping round to the other end. Clamping would call SelectPage for the current page and so clear and refill the bound list for no reason, and wrapping would invent a feature nobody asks for. Since the two handlers differ only in the sign of the step, I put the arithmetic and the check in one shared method that takes an offset. The range test compares against the count of pageList rather than pageNumber, because the list is what actually gets indexed and a public field can be altered after the data is built.

The same range test settles a third case. At the end of InitData page 0 is selected unconditionally. If pageNumber is 0 the loop adds nothing, so that selection throws, and because it happens before Start registers the object as a binding source, the registration never takes place. Selecting page 0 only when it exists leaves an empty list and an index of 0, and the object can still be registered. Any later turn in such a book is declined by the same check, since neither 1 nor -1 is a page.

Two comments stop being true and have to move with the behaviour. The header says the prepare events always move the index and refill the list, which now holds only while there is a page to move to. The SelectPage summary describes the old order of assignment. One thing still has to be checked outside this class: the controller probably goes on with its turn animation even when the handler declines, in which case the same nodes would appear on both sides of the turn. That is harmless for test data, and stopping the turn itself would be the controller's business.

A test should pin down both ends: next on the last page and previous on page 0 leave index and list as they were without throwing, and a turn in the opposite direction then lands on the true neighbour. It should also check that SelectPage with -1 or with the page count still throws while CurrentPageIndex keeps its old value, that a turn between two existing pages refills the list as before, and that a book of zero pages starts with an empty list.

@@ -2,7 +2,9 @@
  * Builds test data for a paged level list: pageNumber pages of nodePerPage LevelNode items. The
  * current page's nodes are exposed through a bindable ObservableList registered with
  * BindingManager as "BookTest". BookController's prepare events move CurrentPageIndex by one and
- * refill that list, so the list changes between the controller's two snapshots.
+ * refill that list, so the list changes between the controller's two snapshots. At either end of
+ * the book there is no page to move to: the event is ignored, and the index and the list stay as
+ * they are.
  */
 using System.Collections.Generic;
 using Gravity.DataBinding;
@@ -109,14 +111,33 @@
 
     private void OnPrepareNextPage()
     {
-        int pageIndex = this.currentPageIndex + 1;
+        this.TurnPage(1);
+    }
+
+    private void OnPreparePreviousPage()
+    {
+        this.TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves by offset pages from the current one. A turn past either end of the book is ignored,
+    /// so CurrentPageIndex always matches the nodes in levelNodeList.
+    /// </summary>
+    private void TurnPage(int offset)
+    {
+        int pageIndex = this.currentPageIndex + offset;
+        if (!this.HasPage(pageIndex))
+        {
+            Debug.LogFormat("No page {0}, stay on page {1}", pageIndex, this.currentPageIndex);
+            return;
+        }
+
         this.SelectPage(pageIndex);
     }
 
-    private void OnPreparePreviousPage()
-    {
-        int pageIndex = this.currentPageIndex - 1;
-        this.SelectPage(pageIndex);
+    private bool HasPage(int pageIndex)
+    {
+        return pageIndex >= 0 && pageIndex < this.pageList.Count;
     }
 
     public void SelectNode(LevelNode node)
@@ -125,18 +146,18 @@
     }
 
     /// <summary>
-    /// CurrentPageIndex is set before indexing, so an index outside 0..pageNumber-1 (next from the
-    /// last page, previous from page 0) changes the property, then throws from the List indexer and
-    /// leaves levelNodeList unchanged. Clear followed by AddRange refills the same bound list
-    /// instead of assigning a new one.
+    /// The page is looked up before anything changes, so an index outside 0..pageNumber-1 throws
+    /// from the List indexer and leaves both CurrentPageIndex and levelNodeList as they were. Clear
+    /// followed by AddRange refills the same bound list instead of assigning a new one.
     /// </summary>
     public void SelectPage(int pageIndex)
     {
         Debug.LogFormat("SelectPage {0}", pageIndex);
 
+        Page page = this.pageList[pageIndex];
+
         CurrentPageIndex = pageIndex;
 
-        Page page = this.pageList[pageIndex];
         this.levelNodeList.Clear();
         this.levelNodeList.AddRange(page.nodeList);
     }
@@ -176,6 +197,10 @@
         }
 
         // Fills levelNodeList with page 0 before Start registers this object as a binding source.
-        this.SelectPage(0);
+        // With no pages at all the list stays empty and the index stays 0.
+        if (this.HasPage(0))
+        {
+            this.SelectPage(0);
+        }
     }
 }
